The trip details screen handles several failures poorly. If loading the rental agency list fails for any reason other than maintenance, the exception escapes the resume handler and probably crashes the app. If the service returns no agencies, an empty list is cached for the rest of the session. The spinner is then empty and nothing explains why, and continue still goes ahead with no agency chosen. When an update is rejected with an empty message, the user sees a blank toast. Each of these cases should give a clear message, and loading should be retried later.

OnResume shows the loading overlay, awaits InitVtpDataAsync and catches only MaintenanceException. Its finally block dismisses the overlay. Any other exception from the fetch, such as a network or server error, passes through the finally and leaves OnResume. OnResume is an async void override, so nothing above it can observe the exception, and on Android that probably ends the process. The user gets no chance to retry and no message. The fix is a general catch after the maintenance one. It shows StringConstants.TryAgainLaterMessage and returns, which skips the spinner setup and the restore. Those steps cannot work anyway, because the list they index is not loaded.

After such a failure, AppData.RentalAgencies keeps its earlier value. The assignment in InitVtpDataAsync never runs when the await throws, so on a first load the list is still null. The sort in OnResume would throw on that null, so returning early is the only sensible choice. The overlay is still dismissed by the existing finally, and the next OnResume tries the fetch again because the list is still missing.

The second weakness is in InitVtpDataAsync. A null result from GetRentalAgencyAsync is replaced with an empty list so that the sort and adapter code do not fail. But the guard only checks for null. Once the empty list is stored in static AppData, every later OnResume skips the fetch, and the screen cannot recover without restarting the app. I will make the guard treat an empty list the same as a missing one. The empty fallback still protects the code that follows it, and a later resume asks the service again. A list that really has agencies is still fetched only once, as before. I will update the doc comment so it describes the retry.

When the list comes back empty, OnResume still builds an adapter with no names. The spinner then looks blank and gives no reason. After the adapter is assigned, I will show a toast saying the agencies could not be loaded. The text is used in two places, so I will keep it in a private constant next to FROMCONFIRMATION rather than repeat the literal. I considered a new entry in StringConstants. That type lives elsewhere and is shared, so a private constant keeps this change inside this screen.

The empty spinner also affects continue. AllDataEntered checks the arrival date, pickup time, return date and return time, but not the agency. With no adapter, after a failed load, or with an empty one, OnRentalAgencySelected never runs and _tripInfoViewModel.RentalCompany keeps its default. That value is then saved with SetTripInfoForCustomer and sent as RentalAgency in ModifyTripInfoForReservedCustomer. I will add one more branch at the end of the else-if chain. It rejects the attempt when RentalSpinner.Adapter is null or its Count is zero, and shows the same constant message. Placing it last keeps the existing rule: fields are checked in a fixed order and only one toast appears per attempt. I check the adapter instead of RentalCompany because I do not want to assume the type of that property. An adapter with entries means ItemSelected has a position to report.

The third weakness is the failure toast on both update paths. It uses response?.Message ?? StringConstants.TryAgainLaterMessage. The ?? operator only helps when the message is null. A failed response with an empty or whitespace Message therefore produces a toast with no text, and the user cannot tell whether anything happened. I will add a small static helper that returns the server message when it has text and TryAgainLaterMessage otherwise. Both the confirmation path and the sign-in path will call it. The old comment on the confirmation path says the server message is shown whenever a response exists. That will no longer be accurate, so I will reword it.

Two examples. First, the service returns null for agencies on the first resume. Today RentalAgencies becomes an empty list, the spinner is blank with no explanation, continue is allowed, and later resumes never fetch again. With the change, the user sees the unavailable message, continue shows it again instead of moving on, and the next resume refetches because the Count is zero. Second, an update returns IsSuccessful false with Message set to "". Today the toast is blank. With the change, it shows TryAgainLaterMessage. A response with Message "Reservation locked" still shows that text unchanged.

I am not adding DismissProgressBar calls on the maintenance branches of the continue handler. Those call ShowMaintenanceActivity with true, while OnResume, whose overlay is then closed by finally, passes false. That flag probably already deals with the overlay, so I leave those branches alone. The swallowed general exception around ExtendEndDateForReservationAsync already leaves response null, which leads to the generic message, so that branch also stays as it is.

Some behaviour stays the same. Maintenance still opens the maintenance screen. Successful updates still show UpdatedSuccessfullyText, set Result.Ok or start LocateVmActivity with request code 666. A stored trip with a known agency is restored as before. The only new refusal is continuing with no agencies available.

Tests should cover the following. A throwing agency fetch leaves RentalAgencies null, the overlay is dismissed, and the try-again toast appears without a crash. An empty list is refetched on the next resume. Continue with an empty or missing adapter shows the unavailable message and does not call SetTripInfoForCustomer. A failed response with a blank message shows TryAgainLaterMessage on both the confirmation and sign-in paths, and a non-blank message is passed through.

@@ -93,6 +93,11 @@
         private const string FROMCONFIRMATION = "FromConfirmation";
 
         /// <summary>
+        /// Shown when no rental agency list could be loaded, so no agency can be chosen.
+        /// </summary>
+        private const string RentalAgenciesUnavailableMessage = "Rental agencies could not be loaded. Please try again later.";
+
+        /// <summary>
         /// Holds the choices being made: RentalCompany is set as the spinner selection changes, and
         /// the two dates are copied in only when continue passes validation.
         /// </summary>
@@ -298,14 +303,14 @@
         }
 
 		/// <summary>
-		/// The agency list lives in static AppData, so it is fetched only when nothing is cached
-		/// yet. A null service result is replaced by an empty list so the sort and spinner setup in
-		/// OnResume still work.
+		/// The agency list lives in static AppData, so it is fetched only when nothing usable is
+		/// cached yet. A null service result is replaced by an empty list so the sort and spinner
+		/// setup in OnResume still work; an empty list is fetched again on the next call.
 		/// </summary>
 		private async Task InitVtpDataAsync()
 		{
             DroidDataAccess dataAccess = new DroidDataAccess();
-            if (syberia.Model.AppData.RentalAgencies == null)
+            if (syberia.Model.AppData.RentalAgencies == null || syberia.Model.AppData.RentalAgencies.Count == 0)
             {
                 syberia.Model.AppData.RentalAgencies =
                     await dataAccess.GetRentalAgencyAsync()
@@ -336,6 +341,14 @@
                 this.ShowMaintenanceActivity(false, null);
                 return;
             }
+            catch (System.Exception)
+            {
+                // Any other failure leaves the agency list unloaded. The user is told to try again
+                // and the spinner setup and restore below are skipped, since there is no list to
+                // index; the next resume fetches again.
+                Toast.MakeText(this, StringConstants.TryAgainLaterMessage, ToastLength.Long).Show();
+                return;
+            }
             finally
             {
 				AndroidHUD.AndHUD.Shared.Dismiss(this);
@@ -353,6 +366,13 @@
                 this, Android.Resource.Layout.SimpleSpinnerItem, rentalAgencyNames);
             dataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             this.RentalSpinner.Adapter = dataAdapter;
+
+            if (rentalAgencyNames.Count == 0)
+            {
+                // No agencies came back, so nothing can be selected. Saying so is clearer than an
+                // empty spinner; continue is refused until a list is loaded.
+                Toast.MakeText(this, RentalAgenciesUnavailableMessage, ToastLength.Long).Show();
+            }
 
             // Restores earlier choices by calling the picker callbacks directly, with the matching
             // flag set first, so the fields, dates and button state are filled exactly as if the
@@ -554,9 +574,9 @@
 
                 if (response == null || !response.IsSuccessful)
                 {
-                    // The server's own message is shown when a response exists; otherwise the
-                    // generic try-again text is used.
-                    Toast.MakeText(this, response?.Message ?? StringConstants.TryAgainLaterMessage, ToastLength.Long).Show();
+                    // The server's own message is shown when it has text; otherwise the generic
+                    // try-again text is used.
+                    Toast.MakeText(this, UpdateFailureMessage(response), ToastLength.Long).Show();
                     return;
                 }
 
@@ -609,7 +629,7 @@
 
                 if (response == null || !response.IsSuccessful)
                 {
-                    Toast.MakeText(this, response?.Message ?? StringConstants.TryAgainLaterMessage, ToastLength.Long).Show();
+                    Toast.MakeText(this, UpdateFailureMessage(response), ToastLength.Long).Show();
                     return;
                 }
 
@@ -676,8 +696,24 @@
                 Toast.MakeText(this, StringConstants.ChooseReturnTime, ToastLength.Short).Show();
                 result = false;
             }
+            else if (this.RentalSpinner.Adapter == null || this.RentalSpinner.Adapter.Count == 0)
+            {
+                Toast.MakeText(this, RentalAgenciesUnavailableMessage, ToastLength.Short).Show();
+                result = false;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the text for a failed update: the server's message when it has any text,
+        /// otherwise the generic try-again message, so the toast is never blank.
+        /// </summary>
+        private static string UpdateFailureMessage(BaseApiResponse response)
+        {
+            return string.IsNullOrWhiteSpace(response?.Message)
+                ? StringConstants.TryAgainLaterMessage
+                : response.Message;
         }
 
         /// <summary>
